The records window has a history grid and a status strip, but neither has any state for the rows the user has selected. Someone who marks a block of records has to count them by hand, and also has to count by eye how many have a linked file. Code that opens the window should be able to ask for a short selection summary in the status strip: the number of selected records and, for each file link column on display, how many of them have a value. It should be off unless requested, so existing windows look the same.

The form keeps its state in plain fields. There are public flags such as IsExactMatch and loadingdata, a statusStrip1 with toolStripStatusLabel1 and toolStripProgressBar1, and the grid dataGridHist. None of these fields concerns the selection. The grid knows which rows are marked, and the status strip is a natural place to say so, but nothing declared beside them connects the two.

The need is practical. A user who marks thirty records before acting on them wants to know that it really is thirty, and how many have a file behind the link. Today the only way to learn either number is to count by eye, which gets worse as the block grows past one screen.

I make the summary opt-in. Code in MainForm2 already creates the window and then sets currentName and radiokind on it, so a public member set right after construction matches how the form is configured. With a default of false, those callers get the window they get today: no label is created and no event handler is attached.

ShowSelectionSummary has to be a property and not another public field like loadingdata. Turning it on must create a label and subscribe to events, and turning it off must undo the subscriptions. A bare field would need some other code to notice the change. The setter returns at once when the value is unchanged, so setting true twice does not attach the handlers twice.

I add a separate label and do not write into toolStripStatusLabel1. That existing label probably carries messages set elsewhere in the form, and two writers would overwrite each other. The new label is created on first use, added to statusStrip1 and then shown or hidden as the option changes. Because it belongs to the strip's Items, it is disposed together with the strip.

Counting selected rows needs some care. SelectedRows is filled only when whole rows are selected, so in a cell selection mode it would report zero. SelectedCells covers every mode, but for a full-row selection it holds one entry per cell, which is wasteful on a grid with many columns. I therefore collect indexes from SelectedRows and read SelectedCells only when SelectionMode is not FullRowSelect. A HashSet removes the duplicates, so two cells in one row count as one record.

The placeholder row for new records, if the grid has one, is not a record. Removing NewRowIndex from the set deals with it. When there is no such row the property is -1, which is never in the set, so the removal does nothing.

For the file counts I use the link columns recfileDataGridViewTextBoxColumn and WQFile2DataGridViewTextBoxColumn. Each appears under its own HeaderText, so the summary uses the same word as the grid and I do not have to invent one. A hidden column is left out, because a count under a heading the user cannot see would only confuse. A cell counts as filled when its value, converted to a string, is not blank, so null, DBNull and whitespace all count as empty.

Take three selected rows whose recfile cells hold "a.wav", an empty string and DBNull, with a column header of "File" and the WQFile2 column hidden. Under the present code the status strip gains nothing from that selection. With the option on, the label reads "Selected: 3, File: 1". If the selection is then cleared, the label becomes empty and does not show a zero.

In a cell selection mode, suppose the user marks two cells in row 4 and one in row 7. SelectedRows is empty, the three cells contribute the indexes 4, 4 and 7, and the set holds two entries. The label then starts with "Selected: 2", which is the number of records touched and not the number of cells.

Timing matters as well. SelectionChanged can be raised while the grid is still rebuilding its rows from the bound source, and reading cell values at that moment is risky because the grid and the source may disagree. I therefore post the refresh with BeginInvoke, so it runs once the current operation has finished. The selectionSummaryQueued flag also merges a burst of events into one recount.

BeginInvoke needs a window handle, and a caller will normally set the option before the form is shown. Without a handle the queueing method simply returns, and the HandleCreated handler queues the first refresh later. That handler also clears the flag, because a refresh posted to a destroyed handle may never run and would otherwise block every later one. DataBindingComplete queues a refresh too, since rebinding can change the cells under a selection. ColumnStateChanged does so only for the Visible state, because scrolling columns into view can raise it as well.

Turning the option off while a refresh is still pending is safe: the refresh checks selectionSummaryShown after clearing the flag and leaves the label alone. The header comment says the timer and the background worker are the only members that can run work outside direct user input, and that stops being true once a rebind can trigger a recount, so I correct it. I also have to check that the constructor builds statusStrip1 and dataGridHist before it returns, which it probably does.

A test should pin down the default first: a new window has the option off and the same number of status strip items as before. It should then cover full-row and cell selection, blank, null and DBNull values, a hidden file column, and an emptied selection. Setting the option before the handle exists, and switching it off and on again, should leave one label with the right text once pending messages are processed.

@@ -3,9 +3,11 @@
  * public fields that outside code can read or set directly, and the controls and components the
  * window is built from. The controls include a data grid with text and link columns, a binding
  * source, a tab control with six tab pages, several tool strips of buttons, labels, text boxes and
- * combo boxes, and a status strip with a progress bar. A timer and a background worker are the
- * only members that can run work outside direct user input. Each open window keeps its own copy of
- * every field except the single static string, which all instances share.
+ * combo boxes, and a status strip with a progress bar. It also holds the optional selection
+ * summary, which counts the selected grid rows and shows the result in the status strip. A timer,
+ * a background worker and, while it is switched on, the selection summary are the only members
+ * that can run work outside direct user input. Each open window keeps its own copy of every field
+ * except the single static string, which all instances share.
  */
 namespace SolteTro.LR.Dialog
 {
@@ -14,7 +16,9 @@
     using feydj;
     using HistoryData;
     using MUHeioQDwge53a8gjAq;
+    using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -60,6 +64,37 @@
         public bool IsExactMatch;
         public bool deafultWELDELIA;
         public bool loadingdata;
+        private bool selectionSummaryShown;
+        /// <summary>
+        /// True while a refresh of the selection summary is posted but has not run yet, so that a
+        /// burst of grid events leads to a single recount.
+        /// </summary>
+        private bool selectionSummaryQueued;
+        /// <summary>
+        /// Shows the number of selected records in the status strip, followed by how many of them
+        /// have a value in each visible file column. Off by default; set it on the UI thread.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSelectionSummary
+        {
+            get { return selectionSummaryShown; }
+            set
+            {
+                if (selectionSummaryShown == value)
+                {
+                    return;
+                }
+                selectionSummaryShown = value;
+                if (value)
+                {
+                    AttachSelectionSummary();
+                }
+                else
+                {
+                    DetachSelectionSummary();
+                }
+            }
+        }
         private double oldScrollbarPos;
 
         private RecordsSearch searchForm;
@@ -82,10 +117,17 @@
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel toolStripStatusLabel1;
         /// <summary>
+        /// Created the first time ShowSelectionSummary is set to true, and null until then.
+        /// </summary>
+        private ToolStripStatusLabel selectionSummaryLabel;
+        /// <summary>
         /// The progress bar's Value must stay between its Minimum and Maximum; setting a value
         /// outside that range throws ArgumentOutOfRangeException.
         /// </summary>
         private ToolStripProgressBar toolStripProgressBar1;
+        /// <summary>
+        /// The selection summary listens to this grid only while ShowSelectionSummary is true.
+        /// </summary>
         private DataGridView dataGridHist;
         private SplitContainer splitContainer1;
         private ouiJjDQlwkpT3RNUrtb contextMenuStrip;
@@ -181,6 +223,10 @@
         /// WQFile2DataGridViewTextBoxColumn, making four link columns among the grid columns.
         /// </summary>
         private DataGridViewLinkColumn recordidDataGridViewTextBoxColumn4;
+        /// <summary>
+        /// The selection summary counts the filled cells of this column and of
+        /// WQFile2DataGridViewTextBoxColumn, each under its own HeaderText.
+        /// </summary>
         private DataGridViewLinkColumn recfileDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn remarkidDataGridViewTextBoxColumn3;
         private DataGridViewTextBoxColumn remarkDataGridViewTextBoxColumn3;
@@ -232,5 +278,120 @@
         private DataGridViewTextBoxColumn POIxmobileDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn IdrecDataGridViewTextBoxColumn;
         private ToolStripButton button7;
+
+        private void AttachSelectionSummary()
+        {
+            if (selectionSummaryLabel == null)
+            {
+                selectionSummaryLabel = new ToolStripStatusLabel();
+                statusStrip1.Items.Add(selectionSummaryLabel);
+            }
+            selectionSummaryLabel.Visible = true;
+            HandleCreated += SelectionSummary_HandleCreated;
+            dataGridHist.SelectionChanged += SelectionSummary_GridChanged;
+            dataGridHist.DataBindingComplete += SelectionSummary_GridChanged;
+            dataGridHist.ColumnStateChanged += SelectionSummary_ColumnStateChanged;
+            QueueSelectionSummary();
+        }
+
+        private void DetachSelectionSummary()
+        {
+            HandleCreated -= SelectionSummary_HandleCreated;
+            dataGridHist.SelectionChanged -= SelectionSummary_GridChanged;
+            dataGridHist.DataBindingComplete -= SelectionSummary_GridChanged;
+            dataGridHist.ColumnStateChanged -= SelectionSummary_ColumnStateChanged;
+            selectionSummaryLabel.Visible = false;
+            selectionSummaryLabel.Text = string.Empty;
+        }
+
+        private void SelectionSummary_HandleCreated(object sender, EventArgs e)
+        {
+            // A refresh posted to an earlier handle may never run, so start afresh.
+            selectionSummaryQueued = false;
+            QueueSelectionSummary();
+        }
+
+        private void SelectionSummary_GridChanged(object sender, EventArgs e)
+        {
+            QueueSelectionSummary();
+        }
+
+        private void SelectionSummary_ColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
+        {
+            if (e.StateChanged == DataGridViewElementStates.Visible)
+            {
+                QueueSelectionSummary();
+            }
+        }
+
+        /// <summary>
+        /// Posts the refresh instead of running it, because the grid may still be rebuilding its
+        /// rows when it raises the event.
+        /// </summary>
+        private void QueueSelectionSummary()
+        {
+            if (selectionSummaryQueued || !IsHandleCreated)
+            {
+                return;
+            }
+            selectionSummaryQueued = true;
+            BeginInvoke(new MethodInvoker(RefreshSelectionSummary));
+        }
+
+        private void RefreshSelectionSummary()
+        {
+            selectionSummaryQueued = false;
+            if (!selectionSummaryShown)
+            {
+                return;
+            }
+            HashSet<int> rowIndexes = GetSelectedRowIndexes();
+            string text = string.Empty;
+            if (rowIndexes.Count > 0)
+            {
+                text = "Selected: " + rowIndexes.Count;
+                foreach (DataGridViewColumn column in new DataGridViewColumn[] { recfileDataGridViewTextBoxColumn, WQFile2DataGridViewTextBoxColumn })
+                {
+                    if (column.Visible && column.DataGridView == dataGridHist)
+                    {
+                        text += ", " + column.HeaderText + ": " + CountFilledCells(column, rowIndexes);
+                    }
+                }
+            }
+            selectionSummaryLabel.Text = text;
+        }
+
+        private HashSet<int> GetSelectedRowIndexes()
+        {
+            HashSet<int> rowIndexes = new HashSet<int>();
+            foreach (DataGridViewRow row in dataGridHist.SelectedRows)
+            {
+                rowIndexes.Add(row.Index);
+            }
+            // SelectedRows misses rows in which only single cells are selected.
+            if (dataGridHist.SelectionMode != DataGridViewSelectionMode.FullRowSelect)
+            {
+                foreach (DataGridViewCell cell in dataGridHist.SelectedCells)
+                {
+                    rowIndexes.Add(cell.RowIndex);
+                }
+            }
+            rowIndexes.Remove(dataGridHist.NewRowIndex);
+            return rowIndexes;
+        }
+
+        private int CountFilledCells(DataGridViewColumn column, HashSet<int> rowIndexes)
+        {
+            int count = 0;
+            foreach (int rowIndex in rowIndexes)
+            {
+                object value = dataGridHist.Rows[rowIndex].Cells[column.Index].Value;
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
